Choosing "Full" as the photo size in settings does not stick. The value saves without error, but reading it back gives Large, so photos are taken at a reduced size even though the user asked for full resolution. Full should be stored so that it reads back as Full. Small, Medium and Large should behave as they do now. Values already saved on devices must keep reading the same, and unknown stored codes should still fall back to Large. Custom and MaxWidthHeight cannot be kept without the numbers they rely on, and they should keep reading back as Large.

The `PhotoSize` property stores the Plugin.Media enum as an integer code under the "PhotoSize" key in the shared preference store. The getter reads the code with 3 as the fallback. It maps 1 to Small and 2 to Medium, and everything else goes to Large. The setter mirrors this: Small writes 1, Medium writes 2, and the default branch writes 3 for any other value. That default branch is the problem. The `PhotoSize` enum also has Full, and Full lands in the default branch like everything else. A settings screen offering full resolution therefore writes 3, and the next read returns Large. The round trip silently loses the user's choice.

Here is a concrete trace. With the present lines, assigning `PhotoSize.Full` stores 3 and the getter returns `PhotoSize.Large`. With the new lines, assigning `PhotoSize.Full` stores 4, and the getter's new `case 4` returns `PhotoSize.Full`. Assigning `PhotoSize.Medium` stores 2 and reads back Medium both before and after, so existing choices do not change.

I want to avoid changing the stored format, because existing installs have codes already on disk. The codes 1, 2 and 3 keep their meaning, and I add 4 for Full as a new code. I considered storing the enum's own integer value instead of a hand-picked code. That would reinterpret every saved setting, because the enum's numbering does not line up with 1, 2 and 3, so it is out. Adding one new code to the existing table is the smallest change that keeps saved data meaningful.

Custom and MaxWidthHeight are the other enum members that fall through today. Their meaning depends on a companion value, a percentage or a pixel bound. This class does not store that value, so a bare code for them would read back as a size whose parameter is missing. I keep them going to 3 and reading back as Large, and I write the setter comment so that this is deliberate rather than accidental. The default branch stays in place for those members and any future enum values, so the behaviour for them is unchanged.

On the read side, the fallback for a missing key stays 3, and unknown codes still read as Large. A stored 7 reads as Large before and after. The one reading that changes is a stored 4, which used to read as Large and now reads as Full. The old setter never wrote 4, so such a value probably only exists if something else wrote the key directly. The subclass `AppSettings` inherits this property, and it probably does not touch the "PhotoSize" key itself, but that still has to be checked. If a device goes back to an older build after saving Full, the old getter reads 4 as Large. That is a graceful downgrade rather than a crash.

Both comments inside the property describe the mapping, and both become false with this change. The getter comment lists which codes map where and must now mention Full and code 4. The setter comment says any size other than Small or Medium is saved as 3, and it must now say that Full gets its own code. It should also explain why Custom and MaxWidthHeight still collapse to Large.

I am placing the new cases next to the existing explicit cases and not restructuring the switches. That keeps the property's shape familiar and keeps the default branch as the single catch-all. No other property in the class is involved. `Logout` clears the whole shared store, so it removes the new code just as it removed the old ones.

A test should assign each of Small, Medium, Large and Full and assert that each reads back as itself. It should assign Custom and MaxWidthHeight and assert that both read back as Large. It should also seed the raw key with 3, with 7, and with nothing at all, and assert that each case reads Large. That pins both the round trip and the compatibility of values already stored.

@@ -109,8 +109,8 @@
             get
             {
                 // The size is stored as an integer code, and 3 is the fallback when nothing is
-                // stored. Codes 1 and 2 map to Small and Medium, and anything else, such as 3 or
-                // 7, reads as Large.
+                // stored. Codes 1, 2 and 4 map to Small, Medium and Full, and anything else, such
+                // as 3 or 7, reads as Large.
                 var size = Preferences.Get("PhotoSize", 3, SharedKeyName);
                 switch (size)
                 {
@@ -118,14 +118,17 @@
                         return PhotoSize.Small;
                     case 2:
                         return PhotoSize.Medium;
+                    case 4:
+                        return PhotoSize.Full;
                     default:
                         return PhotoSize.Large;
                 }
             }
             set
             {
-                // Any PhotoSize other than Small or Medium is saved as 3, so it reads back as
-                // Large.
+                // Small, Medium and Full are saved as 1, 2 and 4. Large is saved as 3, and so is
+                // any other PhotoSize such as Custom or MaxWidthHeight, because the percentage or
+                // pixel bound those depend on is not stored here; they read back as Large.
                 switch (value)
                 {
                     case PhotoSize.Small:
@@ -133,6 +136,9 @@
                         break;
                     case PhotoSize.Medium:
                         Preferences.Set("PhotoSize", 2, SharedKeyName);
+                        break;
+                    case PhotoSize.Full:
+                        Preferences.Set("PhotoSize", 4, SharedKeyName);
                         break;
                     default:
                         Preferences.Set("PhotoSize", 3, SharedKeyName);
